When the project list used to work out which projects a common template change affects contains the same project id twice, the calculation fails with a generic duplicate key error. It says nothing about projects, gives no names and stops at the first clash. The failure should say what went wrong and list every repeated id with the names of the projects sharing it. It should remain an ArgumentException, and valid input should behave as before.

Determine begins by building projectsLookup with a plain ToDictionary over the converted project ids. The comment above it admits that duplicate ids make it throw, but what comes out is the framework's own ArgumentException about a key that has already been added. Whoever reads that in a log learns at best one key. They do not learn that the key is a project id, which projects collided, or whether other ids are repeated too. The method is handed the project objects and so has the names to hand, which makes the bare message a needless loss.

I want to keep refusing such input. Taking the first project for each id would make the error go away, but it would pick one of two names arbitrarily and hide a fault in whatever loaded the list. Wrapping ToDictionary in a catch is no better, because by then only the first clash is known and the names would have to be searched for again. Grouping the projects by id first gives me everything at once: any group with more than one member is a clash, and its members carry the names. If there are no clashes, every group holds exactly one project and the dictionary follows directly from the groups.

Take four projects: Projects-1 named Web, Projects-1 named Web Copy, Projects-2 named Api and Projects-2 named Api Old. Today the second one triggers the generic duplicate key exception and Projects-2 is never mentioned. With the new check the message says that some project ids occur more than once and continues with Projects-1 ('Web', 'Web Copy'); Projects-2 ('Api', 'Api Old'), assuming the id type prints as its plain value. With only Web under Projects-1 and Api under Projects-2, both approaches give the same two entries and nothing is thrown.

The exception type stays ArgumentException, so any code that catches it today still does, and the parameter name now points at projects. The check sits where the dictionary is built now, ahead of the grouping by set and by tenant, so the failure comes at the same point. The request handler passes its project list straight to Determine and uses the returned value, so its call needs no change. The comment about ToDictionary throwing has to be reworded, since the rejection becomes deliberate, and the file needs the System import for the exception. A list with very many repeats would yield a long message; I accept that, because leaving ids out would bring back the problem of incomplete information.

A test should pass two different repeated ids and check that both ids and all four names appear in one ArgumentException whose ParamName is projects. That also confirms that the id type reads sensibly in text, which I still have to check. A second case should include one unique project beside a repeated pair and assert that the unique one is not named. A third, with distinct ids only, should confirm that a response is still returned.

@@ -5,6 +5,7 @@
  * groups. The result is a deduplicated total, a name-sorted sample of at most ten projects, and
  * the number left out of the sample.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.Projects.Bff.MessageContracts;
@@ -29,9 +30,9 @@
         IReadOnlyCollection<Tenant> tenants,
         IReadOnlyCollection<ChangedCommonTemplateSet> changes)
     {
-        // Maps ids back to projects so names can be shown; ToDictionary throws on duplicate
-        // project ids.
-        var projectsLookup = projects.ToDictionary(p => p.Id.ToProjectId());
+        // Maps ids back to projects so names can be shown; duplicate project ids are rejected with
+        // an error that lists every clash.
+        var projectsLookup = IndexProjectsById(projects);
         var projectsGroupedBySet = GroupProjectsByIncludedSet(projects);
         var projectsGroupedByTenant = GroupProjectsByConnectedTenant(tenants);
 
@@ -73,6 +74,29 @@
     }
 
     /// <summary>
+    /// Each project id maps to its project. Ids that occur more than once are reported together,
+    /// each with the names of the projects that share it.
+    /// </summary>
+    static IReadOnlyDictionary<ProjectId, Project> IndexProjectsById(IReadOnlyCollection<Project> projects)
+    {
+        var projectsGroupedById = projects
+            .GroupBy(p => p.Id.ToProjectId())
+            .ToArray();
+
+        var clashes = projectsGroupedById
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} ({string.Join(", ", group.Select(p => $"'{p.Name}'"))})")
+            .ToArray();
+
+        if (clashes.Length > 0)
+            throw new ArgumentException(
+                $"Cannot determine the affected projects because some project ids occur more than once: {string.Join("; ", clashes)}.",
+                nameof(projects));
+
+        return projectsGroupedById.ToDictionary(group => group.Key, group => group.Single());
+    }
+
+    /// <summary>
     /// Each project is listed under every set it includes; repeated set ids within a project
     /// collapse in the HashSet.
     /// </summary>
